The Storicizza tests check only parts of what a split leaves behind. The split in the middle never looks at the dates of the version that moves up, and the case where nothing should happen only checks that one version remains. No test splits a record twice, and none asks the date or year lookups, or equality, about a record that has been split. A version history with a gap, an overlap or a misplaced number could therefore pass. Please have the tests pin the whole history after every split, repeated splits included, and what the lookups and equality then answer.

The assertions after each split are picked one property at a time. In the simple case they read the count, the end of Sub 1, and the start and end of Sub 2. In the middle case they read the three Sub numbers, the end of Sub 1, the surname and dates of Sub 2, and only the surname of Sub 3. What a split must really preserve is a property of the list as a whole: versions numbered from 1, each ending the day before the next begins, with the last still open.

The holes are concrete. Take the middle case, where the split is at 2012-12-31 and the next version starts on 2013-01-01. Suppose the renumbering also damaged "B", so that Sub 3 came out starting on 2013-01-01 instead of 2016-01-01. The present lines see Subs 1, 2 and 3, an end of 2012-12-31 on the first, a correct Sub 2 and the surname "B" on the third, so they pass. Two versions would then cover 2014 and nothing would say so.

The case that should do nothing has the same weakness in a smaller form. It calls Storicizza with 2009-12-31 and then checks IsStoricizzata and that the list holds a single item. If the call cut the end of that single version to 2009-12-31 and still added nothing, the count would be right and the record would be ruined. The intent is that the version is untouched, so its dates, surname and Stor flag belong in the check.

I want one helper that states the whole history, which I call AssertStoria. It takes the expected surnames and the expected start dates, in Sub order. The ends are not passed in: each one is computed as the day before the next start, and the last one is 9999-12-31. That puts the no-gap, no-overlap rule into the helper itself, and a caller cannot write down an expected history that breaks it by accident.

I considered rendering each version as a line of text and comparing string arrays, which gives pleasant failure messages. Formatting the dates as days would discard any time part, though, and the present assertions compare full DateTime values. Comparing the values directly keeps that strictness. It also keeps the comparison in the same Assert.Equal form that the file already uses for Dal and Al.

Inside the helper the Sub check comes first, against a range from 1 to the number of starts. That settles the count as well, so the loop that indexes the starts cannot run past the array. When a split produces too many or too few versions, the failure is about the numbering and not an index error. It also means the old count of 2 and the old 1, 2, 3 comparison are both absorbed without losing anything.

Running the middle case through the helper gives starts 2010-01-01, 2013-01-01 and 2016-01-01 with surnames A, A, B. The computed ends are 2012-12-31, 2015-12-31 and 9999-12-31. The first two are exactly the dates the old assertions spelled out, so every former check survives. With the damaged "B" from my example, the third start is compared with 2016-01-01 and the test fails. I also check that the note lands on Sub 1 here, which today is asserted only for the simple split.

Repeated splits are the next gap, and the middle case is a good place to continue. Splitting the inserted version at 2014-06-30 should leave Sub 1 alone and push only "B" up, to Sub 4. Splitting Sub 1 at 2011-06-30 after that should move all three later versions. A renumbering that handles just the next version, or that also touches earlier ones, passes a two-version scenario easily but not this sequence. The note "nota 2" should travel with its version from Sub 2 to Sub 3, which shows that the data moves along with the number.

The other repeated pattern is the everyday one: closing the open version, changing the new one, and closing that again later. I give it its own test. The record starts as Rossi in 2015, is split for 2018, the current version is renamed Bianchi, and it is split again for 2020-07-01. The expected surnames are Rossi, Bianchi, Bianchi. This pins that the second copy comes from the version just closed and not from the first one, and that each closed version keeps its own note. It also expects Subs 1 and 2 to be closed and the current version to be Sub 3.

The lookups are queried today only on lists built by hand. In the date test, 2012-05-05 gives Sub 1, 2020-05-05 gives Sub 2 and 2005-05-05 gives null. After splitting at 2012-12-31, I expect 2012-05-05 to still give 1, 2014-05-05 to give the new Sub 2, and 2020-05-05 to follow its version to Sub 3. That last one matters because the same date must now return a different number.

For the year lookup the surname has to tell the versions apart, and a copy carries the same surname as its source. So after splitting at 2010-12-31 I rename Sub 2 to "C". Then 2010 should give "A", 2012 should give "C", and 2014 should still fall through to "B", because the split does not fill the gap after 2012. I split at a year end so that each year I ask for belongs wholly to one version, or to none. How a year shared by two versions is resolved is a separate question that these lines do not answer.

Equality gets one more step at the end of its test. The flats a and b are equal there, so splitting only b should make them unequal: b then has an extra version and a shortened one. This ties the comparison to what Storicizza does, where today the only unequal pair differs by a surname typed in by hand.

There are things I deliberately leave unasserted. I do not pin the Stor flag of a version inserted in the middle, because the existing assertions there say nothing about it and I would be guessing at the rule. Nor do I split on the exact last day of a version, where the new one would have no days left to cover. Either could become a case once the intended behaviour is confirmed in the class.

All of this rests on the class behaving as these tests already describe it, so I expect the new checks to hold, but that still has to be confirmed by running them. If one fails, it most probably points at a real fault in the renumbering or the copying, and the expectation should not be relaxed to suit. Nothing outside the tests needs to move, since only members the file already calls are used, and the header comment should mention the helper so that later split cases use it too.

@@ -4,6 +4,8 @@
  * the next day. It copies the closed version's data and renumbers any later versions. The lookups
  * pick a version by date or by year, with fallbacks. Equality compares the sets of versions and
  * ignores their order.
+ * After a split the tests compare the whole history with AssertStoria, so that a gap, an overlap
+ * or a wrong Sub in any version is caught, not only in the versions next to the split.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
             return new Anagrafica_SociAmmExt { Codice = "S1", Sub = sub, Stor = stor, Dal = dal, Al = al, CognomeDenominazione = cognome, Nome = "Mario" };
         }
 
+        /// <summary>
+        /// Checks every version in Sub order: numbered from 1, with the given surnames and start
+        /// dates. Each one must end the day before the next starts, and the last on 9999-12-31.
+        /// </summary>
+        private static void AssertStoria(Anagrafica_SociAmmFlat flat, string[] cognomi, params DateTime[] inizi)
+        {
+            var versioni = flat.ListaAnagrafiche.OrderBy(x => x.Sub).ToList();
+            Assert.Equal(Enumerable.Range(1, inizi.Length), versioni.Select(x => x.Sub));
+            Assert.Equal(cognomi, versioni.Select(x => x.CognomeDenominazione));
+            for (var i = 0; i < versioni.Count; i++)
+            {
+                var fine = i + 1 < inizi.Length ? inizi[i + 1].AddDays(-1) : new DateTime(9999, 12, 31);
+                Assert.Equal(inizi[i], versioni[i].Dal);
+                Assert.Equal(fine, versioni[i].Al);
+            }
+        }
+
         [Fact]
         public void StoricizzaClosesTheLastVersionAndOpensANewOne()
         {
@@ -46,15 +65,12 @@
             flat.Storicizza(new DateTime(2020, 6, 30), new DateTime(2020, 7, 1), "cambio residenza");
 
             Assert.True(flat.IsStoricizzata);
-            Assert.Equal(2, flat.ListaAnagrafiche.Count);
+            AssertStoria(flat, new[] { "Rossi", "Rossi" }, new DateTime(2015, 1, 1), new DateTime(2020, 7, 1));
             var vecchia = flat.ListaAnagrafiche.Single(x => x.Sub == 1);
             var nuova = flat.ListaAnagrafiche.Single(x => x.Sub == 2);
             Assert.True(vecchia.Stor);
-            Assert.Equal(new DateTime(2020, 6, 30), vecchia.Al);
             Assert.Equal("cambio residenza", vecchia.NoteStoricizzazione);
             Assert.False(nuova.Stor);
-            Assert.Equal(new DateTime(2020, 7, 1), nuova.Dal);
-            Assert.Equal(new DateTime(9999, 12, 31), nuova.Al);
             Assert.Same(nuova, flat.AnagraficaCorrente);
             // The full name is built as surname then first name, from the current open version.
             Assert.Equal("Rossi Mario", flat.NomeCompleto);
@@ -64,6 +80,27 @@
         }
 
         [Fact]
+        public void StoricizzaAgainCopiesTheVersionOpenedByTheFirstSplit()
+        {
+            var flat = new Anagrafica_SociAmmFlat("S1", new List<Anagrafica_SociAmmExt>
+            {
+                Versione(1, false, new DateTime(2015, 1, 1), new DateTime(9999, 12, 31), "Rossi")
+            });
+
+            // The surname changes between the splits, so the third version shows which one it was
+            // copied from.
+            flat.Storicizza(new DateTime(2017, 12, 31), new DateTime(2018, 1, 1), "prima");
+            flat.AnagraficaCorrente.CognomeDenominazione = "Bianchi";
+            flat.Storicizza(new DateTime(2020, 6, 30), new DateTime(2020, 7, 1), "seconda");
+
+            AssertStoria(flat, new[] { "Rossi", "Bianchi", "Bianchi" }, new DateTime(2015, 1, 1), new DateTime(2018, 1, 1), new DateTime(2020, 7, 1));
+            Assert.Equal(new[] { true, true, false }, flat.ListaAnagrafiche.OrderBy(x => x.Sub).Select(x => x.Stor));
+            Assert.Equal("prima", flat.ListaAnagrafiche.Single(x => x.Sub == 1).NoteStoricizzazione);
+            Assert.Equal("seconda", flat.ListaAnagrafiche.Single(x => x.Sub == 2).NoteStoricizzazione);
+            Assert.Same(flat.ListaAnagrafiche.Single(x => x.Sub == 3), flat.AnagraficaCorrente);
+        }
+
+        [Fact]
         public void StoricizzaInTheMiddleShiftsLaterVersions()
         {
             // Version 1 is closed (2010 to 2015) and version 2 is open from 2016.
@@ -78,14 +115,21 @@
             // up to Sub 3.
             flat.Storicizza(new DateTime(2012, 12, 31), new DateTime(2013, 1, 1), "nota");
 
-            Assert.Equal(new[] { 1, 2, 3 }, flat.ListaAnagrafiche.Select(x => x.Sub).OrderBy(x => x));
-            var primo = flat.ListaAnagrafiche.Single(x => x.Sub == 1);
-            var inserito = flat.ListaAnagrafiche.Single(x => x.Sub == 2);
-            Assert.Equal(new DateTime(2012, 12, 31), primo.Al);
-            Assert.Equal("A", inserito.CognomeDenominazione);
-            Assert.Equal(new DateTime(2013, 1, 1), inserito.Dal);
-            Assert.Equal(new DateTime(2015, 12, 31), inserito.Al);
-            Assert.Equal("B", flat.ListaAnagrafiche.Single(x => x.Sub == 3).CognomeDenominazione);
+            AssertStoria(flat, new[] { "A", "A", "B" }, new DateTime(2010, 1, 1), new DateTime(2013, 1, 1), new DateTime(2016, 1, 1));
+            Assert.Equal("nota", flat.ListaAnagrafiche.Single(x => x.Sub == 1).NoteStoricizzazione);
+
+            // Splitting the inserted Sub 2 leaves Sub 1 alone and moves only "B", to Sub 4.
+            flat.Storicizza(new DateTime(2014, 6, 30), new DateTime(2014, 7, 1), "nota 2");
+
+            AssertStoria(flat, new[] { "A", "A", "A", "B" }, new DateTime(2010, 1, 1), new DateTime(2013, 1, 1), new DateTime(2014, 7, 1), new DateTime(2016, 1, 1));
+            Assert.Equal("nota", flat.ListaAnagrafiche.Single(x => x.Sub == 1).NoteStoricizzazione);
+            Assert.Equal("nota 2", flat.ListaAnagrafiche.Single(x => x.Sub == 2).NoteStoricizzazione);
+
+            // Splitting Sub 1 again moves all three later versions, and their notes go with them.
+            flat.Storicizza(new DateTime(2011, 6, 30), new DateTime(2011, 7, 1), "nota 3");
+
+            AssertStoria(flat, new[] { "A", "A", "A", "A", "B" }, new DateTime(2010, 1, 1), new DateTime(2011, 7, 1), new DateTime(2013, 1, 1), new DateTime(2014, 7, 1), new DateTime(2016, 1, 1));
+            Assert.Equal("nota 2", flat.ListaAnagrafiche.Single(x => x.Sub == 3).NoteStoricizzazione);
         }
 
         [Fact]
@@ -101,7 +145,9 @@
             flat.Storicizza(new DateTime(2009, 12, 31), new DateTime(2010, 1, 1), "");
 
             Assert.False(flat.IsStoricizzata);
-            Assert.Single(flat.ListaAnagrafiche);
+            // The version itself is untouched: still open, with its own dates.
+            Assert.False(Assert.Single(flat.ListaAnagrafiche).Stor);
+            AssertStoria(flat, new[] { "Rossi" }, new DateTime(2015, 1, 1));
         }
 
         [Fact]
@@ -120,6 +166,13 @@
             Assert.Equal(1, flat.GetSubStoricizzazione(DateTime.MinValue, new DateTime(2012, 5, 5)).Sub);
             Assert.Equal(2, flat.GetSubStoricizzazione(DateTime.MinValue, new DateTime(2020, 5, 5)).Sub);
             Assert.Null(flat.GetSubStoricizzazione(DateTime.MinValue, new DateTime(2005, 5, 5)));
+
+            // After a split of version 1 the dates past the cut belong to the new Sub 2, and the
+            // open version is found under its new number.
+            flat.Storicizza(new DateTime(2012, 12, 31), new DateTime(2013, 1, 1), "nota");
+            Assert.Equal(1, flat.GetSubStoricizzazione(DateTime.MinValue, new DateTime(2012, 5, 5)).Sub);
+            Assert.Equal(2, flat.GetSubStoricizzazione(DateTime.MinValue, new DateTime(2014, 5, 5)).Sub);
+            Assert.Equal(3, flat.GetSubStoricizzazione(DateTime.MinValue, new DateTime(2020, 5, 5)).Sub);
         }
 
         [Fact]
@@ -139,6 +192,14 @@
             Assert.Equal("B", flat.GetAnagraficaAnno(2014).CognomeDenominazione);
             // Past every version: the current one.
             Assert.Equal("B", flat.GetAnagraficaAnno(2040).CognomeDenominazione);
+
+            // Split version 1 at the end of 2010 and rename the copy to tell the two apart. The gap
+            // after 2012 is still there, so 2014 still falls back to "B".
+            flat.Storicizza(new DateTime(2010, 12, 31), new DateTime(2011, 1, 1), "nota");
+            flat.ListaAnagrafiche.Single(x => x.Sub == 2).CognomeDenominazione = "C";
+            Assert.Equal("A", flat.GetAnagraficaAnno(2010).CognomeDenominazione);
+            Assert.Equal("C", flat.GetAnagraficaAnno(2012).CognomeDenominazione);
+            Assert.Equal("B", flat.GetAnagraficaAnno(2014).CognomeDenominazione);
         }
 
         [Fact]
@@ -152,6 +213,10 @@
 
             Assert.True(a == b);
             Assert.False(a == c);
+
+            // Splitting only one of the equal pair changes its set of versions.
+            b.Storicizza(new DateTime(2011, 6, 30), new DateTime(2011, 7, 1), "nota");
+            Assert.False(a == b);
         }
     }
 }
